Sentence flashcards only show furigana-style readings when grade masking is switched on and there are grades to mask with. A learner who turns masking off, or who has no graded words yet, gets the bare sentence in the reading version, which is when the readings help most. Make the reading version of every sentence card carry its readings, whatever the masking settings or grades. A word that has a reading but no lexeme key should get its reading there too. The masked version must stay as it is today, including plain text when masking is off.

A sentence card carries two renderings of its target: `targetReading`, which is meant to hold ruby annotations, and `targetMask`, which hides words by grade. Both start out as the HTML-encoded target, and both are replaced only inside one conditional block. That block requires a sentence item, `MaskByGradeEnabled`, a grade map that is not null, and a map with at least one entry.

Only the first of those four conditions has anything to do with readings. The other three are about masking, yet they also decide whether the segmenter runs at all, and the ruby markup comes from its tokens. With masking off, or with an empty map, `targetReading` keeps its initial value and the card shows no reading. Someone with no graded words yet is probably the person who needs the readings most.

There is a smaller gap inside the loop. `htmlSafe` already holds the ruby markup for any word token with a non-blank reading, but the branch for tokens without a usable `LexemeKey` ignores it and appends the bare encoded text to both builders. The lexeme key exists to look up a grade. Its absence says nothing about whether the reading is worth showing, so the reading version loses an annotation it has already computed.

The fix is to separate the two questions. The outer condition asks only whether the item is a sentence, and a local `useMask` holds the three masking conditions in the same order as before. The loop then always produces the reading version, while the mask is applied and kept only when `useMask` is true. That follows the real dependency: readings need tokens, and masks need tokens and grades.

I consider building the reading version in a second, separate loop for the unmasked case. That would leave the present block almost untouched, but it would duplicate the gap handling, the overlap check and the tail handling, and the two copies could drift apart. One pass over the tokens feeding two builders is already the structure here, and it serves both cases well enough.

The grade logic becomes a private method, `MaskByGrade`. Inline, it computes the underscores, the first slot and the grade for every keyed word, then runs through four branches whose bodies are identical. Once masking is optional within the loop, I want that work behind a single call that can be skipped. A switch picks the setting for the grade, and one return builds the masked form, so the four copies collapse into one.

Take the Japanese sentence 猫が好き。 with masking off, and suppose the segmenter gives 猫 the reading ねこ, 好き the reading すき, and が no reading. Under the present lines the block is skipped, so both renderings are 猫が好き。 as plain text. Under the new lines `targetReading` becomes `<ruby>猫<rt>ねこ</rt></ruby>が<ruby>好き<rt>すき</rt></ruby>。`, while `targetMask` is still 猫が好き。 exactly as before.

Now switch masking on, with `MaskAgain` and `MaskBlankShowFirstLetter` set, 好き at grade 1 and 猫 ungraded. The language is in the comma list, so each hidden character takes two underscores. Present and new lines both turn 好き into 好__, and in both cases the masked version drops the ruby from that word, while the reading version keeps it. The masked sentence therefore comes out the same on either side.

The masked version when masking is off needs a deliberate choice. I could give it ruby as well, since unmasked words do carry ruby when masking is on. But the plain encoded target is what a card gets there today, and nothing about missing readings calls for changing it. So `targetMask` is assigned from `sbMask` only under `useMask`, and otherwise its initial value stands. I also leave words without a lexeme key plain in the masked version.

Widening the condition exposes a null case. The loop section uses `target[pos .. ]` slices and `target.Length`, and today `target` is `item.Target` as it is, although the tokenizer call already substitutes an empty string. With masking off, a sentence whose target is null yields an empty rendering now; without care it would start to throw at the length check. Setting `target` to an empty string in that case, and passing the same variable to the tokenizer, keeps that result.

A few details of the masking have to survive the move. A single-character word with the first letter shown gets zero underscores, so it comes back as itself and the `Contains("_")` check still treats it as unmasked. An unknown lexeme key still means grade 0, which no setting hides. The language test remains a substring check against the same list, with two underscores per character when it matches and one otherwise.

The cost is that the segmenter now runs for every sentence card, including for people who keep masking off. That happens once per card, since the loop is a single pass, and it is the same call masked cards already make. I still have to check how the segmenter behaves for a target language it has no dictionary for; probably it returns tokens without readings, in which case the reading version is simply the encoded text.

Nothing that drives the session needs to move with this. The view model relies on `HasNext`, `Number` and the template's masks and timings, and the rendering has no effect on any of them. The class comment does need to say that the reading version is always built for sentences, and the constructor's remark on `grades` should make clear that leaving them out affects masking alone.

A test should use a stub segmenter with fixed tokens and pin four things. With masking off, and again with an empty grade map, the reading version contains the ruby and the masked version equals the encoded target. With masking on and a grade 1 word, the masked string matches the 好__ form. A word with a reading but a blank key gets ruby in the reading version only. A null sentence target gives two empty strings without throwing.

@@ -1,7 +1,8 @@
 /*
  * Walks a list of learning items one at a time and turns each into a FlashcardDto for display.
  * Next advances a cursor that selects the item. Go reads the item's LessonItem and optional Word
- * source and, for sentence targets, builds both a ruby reading version and a grade-masked version.
+ * source and, for sentence targets, always builds a ruby reading version. The grade-masked version
+ * is built only when masking is on and grades are present; otherwise it is the plain encoded target.
  * It fills the optional fields only when the template's prompt or answer masks ask for them. Stop
  * rewinds the cursor to the start.
  */
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// grades maps lexeme keys to grade values; when it is null or empty, masking is skipped.
+        /// Ruby readings on sentence cards do not depend on it.
         /// </summary>
         public FlashcardSession(FlashcardTemplate template, List<LearningItem> items, IWordSegmenter segmenter, Dictionary<string, int> grades)
         {
@@ -63,18 +65,19 @@
             //Reading & Mask
             string targetReading = Enc(item.Target);
             string targetMask = Enc(item.Target);
-            if (item.ItemType == LessonItemType.Sentence
-                && Helpers.AppSettings.MaskByGradeEnabled
-                && _gradeMaps is not null
-                && _gradeMaps.Count > 0)
+            if (item.ItemType == LessonItemType.Sentence)
             {
+                // Settings and grades decide only the masked version; readings need just the tokens.
+                bool useMask = Helpers.AppSettings.MaskByGradeEnabled
+                    && _gradeMaps is not null
+                    && _gradeMaps.Count > 0;
                 var pos = 0;
                 StringBuilder sb = new();
                 // sb builds the reading version with ruby annotations, and sbMask builds the
                 // masked version; both get the same encoded gaps and tail.
                 StringBuilder sbMask = new();
-                var target = item.Target;
-                foreach (var t in _segmenter.Tokenize(AppSettings.LangTarget, item.Target ?? "").OrderBy(x => x.Start))
+                var target = item.Target ?? "";
+                foreach (var t in _segmenter.Tokenize(AppSettings.LangTarget, target).OrderBy(x => x.Start))
                 {
                     if (t.Start < pos) continue;
 
@@ -90,44 +93,18 @@
                     bool willRuby = !string.IsNullOrWhiteSpace(reading) && t.Kind == SegmentTokenKind.Word;
                     var htmlSafe =  willRuby ? $"<ruby>{Enc(safe)}<rt>{Enc(reading)}</rt></ruby>" : Enc(safe);
 
+                    // The reading version shows ruby wherever there is a reading, whether or not
+                    // the word has a lexeme key to look a grade up with.
+                    sb.Append(htmlSafe);
+
                     if(t.Kind != SegmentTokenKind.Word || string.IsNullOrWhiteSpace(t.LexemeKey))
                     {
-                        sb.Append(Enc(t.Text));
                         sbMask.Append(Enc(t.Text));
                     }
                     else
                     {
-                        var text = t.Text;
-                        // This is a substring test against the comma list; when it matches, each
-                        // hidden character becomes two underscores.
-                        bool isJaZh = "zh-TW,zh-CN,ja,ko".Contains(AppSettings.LangTarget);
-                        // Example: "hello" in a non-matching language gives "h____" or "_____". A
-                        // two-character word in a matching language gives its first character plus
-                        // "__", or "____".
-                        string maskInH = new string('_', (text.Length - 1) * (isJaZh ? 2 : 1));
-                        int grade = (t.LexemeKey is not null && _gradeMaps is not null && _gradeMaps.TryGetValue(t.LexemeKey, out var g)) ? g : 0; // 0:未知/Again；1..4
-                        string firstWord = AppSettings.MaskBlankShowFirstLetter ? text[0].ToString() : new string('_', (isJaZh ? 2 : 1));
-
-                        // Unlike FlashcardService, every enabled grade from 1 to 4 gets the same
-                        // first-slot-plus-mask form, and grade 0 stays unmasked.
-                        if (AppSettings.MaskAgain && grade == 1)
-                        {
-                            text = firstWord + maskInH;
-                        }
-                        else if (AppSettings.MaskHard && grade == 2)
-                        {
-                            text = firstWord + maskInH;
-                        }
-                        else if (AppSettings.MaskGood && grade == 3)
-                        {
-                            text = firstWord + maskInH;
-                        }
-                        else if (AppSettings.MaskEasy && grade == 4)
-                        {
-                            text = firstWord + maskInH;
-                        }
-
-                        sb.Append(htmlSafe);
+                        var text = useMask ? MaskByGrade(t.Text, t.LexemeKey) : t.Text;
+
                         // A masked word loses its ruby in the masked version, while the reading
                         // version always keeps it.
                         bool hasMasked = text.Contains("_");
@@ -149,7 +126,8 @@
                 if (pos < target.Length) { sb.Append(Enc(target[pos..])); sbMask.Append(Enc(target[pos..])); }
 
                 targetReading = sb.ToString();
-                targetMask = sbMask.ToString();
+                // Without masking, the plain encoded target assigned above stays in place.
+                if (useMask) targetMask = sbMask.ToString();
             }
 
             // Optional fields are set only when FlashcardElementHelper.Has finds the flag in the
@@ -188,5 +166,36 @@
         /// </summary>
         private static bool Has(FlashcardElement mask, FlashcardElement flag) => (mask & flag) != 0;
         private static string ResolveImage(bool needImage, LessonItem item) => "";
+
+        /// <summary>
+        /// Returns the underscore form of a word when its grade is one the settings hide, and the
+        /// word itself otherwise. A word without a grade counts as grade 0 and is never hidden.
+        /// </summary>
+        private string MaskByGrade(string text, string lexemeKey)
+        {
+            int grade = _gradeMaps.TryGetValue(lexemeKey, out var g) ? g : 0;
+            // Unlike FlashcardService, every enabled grade from 1 to 4 gets the same
+            // first-slot-plus-mask form.
+            bool isHidden = grade switch
+            {
+                1 => AppSettings.MaskAgain,
+                2 => AppSettings.MaskHard,
+                3 => AppSettings.MaskGood,
+                4 => AppSettings.MaskEasy,
+                _ => false
+            };
+            if (!isHidden) return text;
+
+            // This is a substring test against the comma list; when it matches, each hidden
+            // character becomes two underscores.
+            bool isJaZh = "zh-TW,zh-CN,ja,ko".Contains(AppSettings.LangTarget);
+            int slotWidth = isJaZh ? 2 : 1;
+
+            // Example: "hello" in a non-matching language gives "h____" or "_____". A
+            // two-character word in a matching language gives its first character plus "__",
+            // or "____".
+            string firstWord = AppSettings.MaskBlankShowFirstLetter ? text[0].ToString() : new string('_', slotWidth);
+            return firstWord + new string('_', (text.Length - 1) * slotWidth);
+        }
     }
 }
